A Report can be saved with a signer name but no signing time, or with a signing time but no signer. The class comment even admits that nothing stops this. A negative conversion cost is also accepted without complaint. Nothing flags these states when a report is validated, so they end up in stored data. Once there, they are hard to trace back. Validating a Report should now reject these states, with messages that say which field is wrong and what is expected. Reports in their default, unsigned state must still validate cleanly.

Today the Report entity is a plain property bag decorated with Display attributes. The constructor sets SignedAt to null and SignedBy to an empty string. The doc comment on SignedAt says plainly that the two are set independently and that nothing prevents one being filled without the other. ConversionCost is a plain int with no constraint, so any value, including a negative one, passes. When a caller runs the standard DataAnnotations validation over a Report, it finds no validation attributes and returns success whatever the signing fields hold. The weakness is not that the values are settable. It is that nothing ever reports the inconsistency, and no message tells a user what is wrong.

I want the entity to explain its own invariants when asked. The natural fit is for Report to implement IValidatableObject from System.ComponentModel.DataAnnotations, which the file already imports. Its Validate method can return one ValidationResult per problem, each carrying the affected member name. Callers that use Validator.TryValidateObject or MVC model binding then get field-level messages without any new API. A data layer built on a DbContext that honours IValidatableObject would probably pick them up as well. The only new import is System.Collections.Generic, for the IEnumerable return type.

I considered two alternatives. The first is attribute-based checks, such as Range on ConversionCost or Required on SignedBy. Required cannot work: an unsigned report legitimately has an empty SignedBy. A cross-field rule like "both or neither" cannot be expressed with single-property attributes. Keeping all three checks in one Validate method puts the messages side by side and in the same style. The second alternative is to throw from the property setters. I reject that because setters run during materialisation and model binding, where one field is often set before the other. Throwing there would break loading and binding of perfectly valid reports.

For the signing pair, "filled" means the following. SignedBy counts as present when it is not null, empty or whitespace, since the constructor's default is the empty string. SignedAt counts as present when HasValue is true. A signer without a time produces a message naming the signer and pointing at SignedAt. A time without a signer produces a message showing the timestamp and pointing at SignedBy. I format the timestamp explicitly as yyyy-MM-dd HH:mm:ss rather than with the "u" specifier, because CreatedAt is stamped with DateTime.Now. A "u" format would append a misleading Z to a local time. ConversionCost below zero produces a message that includes the offending value. Zero remains valid, since zero is the constructor default.

Two examples show the difference. Take a report with SignedBy = "ops" and SignedAt = null. Today TryValidateObject returns true with no results. With the new rule it returns false, with one result: "Report is marked as signed by 'ops' but has no signing time. Set Signed At together with Signed By.", keyed on SignedAt. Take a report with ConversionCost = -5. Today it validates. With the new rule it yields "Conversion Cost cannot be negative (got -5).", keyed on ConversionCost. A freshly constructed Report validates exactly as before, with SignedBy empty, SignedAt null and cost 0. The property names, types and defaults all stay the same, so existing code that reads or writes Report keeps compiling and behaving as it does now.

The SignedAt doc comment has to change. Its claim that nothing prevents one field being filled without the other would otherwise be misleading. The setters still allow it, but validation now reports it. I also add a short summary on Validate listing what it checks.

Tests should cover these cases. A default Report yields no results. Each half-signed combination yields exactly one result with the expected member name. Both fields filled yields none. A whitespace-only SignedBy combined with a SignedAt counts as missing the signer. ConversionCost of -1 fails and 0 passes. A report with both a half-filled signature and a negative cost should return two results, which confirms that the checks do not short-circuit each other.

@@ -5,13 +5,14 @@
  * and ReportType and ReportStatus keep the zero values of their enums.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Versioning;
 
 namespace Brimemex.Core.Entities
 {
     #region Report
-    public class Report
+    public class Report : IValidatableObject
     {
         public Report()
         {
@@ -42,8 +43,8 @@
         [Display(Name = "Signed By", Order = 60, GroupName = "General")]
         public string SignedBy { get; set; }
         /// <summary>
-        /// SignedAt is null and SignedBy is empty until signing. The two are set independently, so
-        /// nothing here prevents one from being filled without the other.
+        /// SignedAt is null and SignedBy is empty until signing. The two are set independently;
+        /// Validate reports a Report where only one of them is filled.
         /// </summary>
         [Display(Name = "Signed At", Order = 70, GroupName = "General")]
         public DateTime? SignedAt { get; set; }
@@ -60,6 +61,37 @@
         public virtual Company Company { get; set; }
         public virtual Photo Photo { get; set; }
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Reports a signature that is only half filled (SignedBy without SignedAt or the
+        /// reverse) and a negative ConversionCost.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasSigner = !string.IsNullOrWhiteSpace(SignedBy);
+            bool hasSignedAt = SignedAt.HasValue;
+
+            if (hasSigner && !hasSignedAt)
+            {
+                yield return new ValidationResult(
+                    $"Report is marked as signed by '{SignedBy}' but has no signing time. Set Signed At together with Signed By.",
+                    new[] { nameof(SignedAt) });
+            }
+
+            if (hasSignedAt && !hasSigner)
+            {
+                yield return new ValidationResult(
+                    $"Report has a signing time of {SignedAt.Value:yyyy-MM-dd HH:mm:ss} but no signer. Set Signed By together with Signed At.",
+                    new[] { nameof(SignedBy) });
+            }
+
+            if (ConversionCost < 0)
+            {
+                yield return new ValidationResult(
+                    $"Conversion Cost cannot be negative (got {ConversionCost}).",
+                    new[] { nameof(ConversionCost) });
+            }
+        }
     }
     #endregion
 }
